The planet texture maps (moon, earth and mars images) can only be loaded from the process's working directory. If the program or its tests run from anywhere else, every regeneration fails, even when the images are sitting in a known folder. Callers should be able to say which folder holds the maps. When no folder is given, loading from the working directory should keep working as it does today.

Today `regenerateObjects` builds its three planet maps from bare file names: `new System.Drawing.Bitmap("moon.jpg")`, `"earth.png"` and `"mars.jpg"`. Bare names resolve against the current working directory. The comment above them says so and notes that a missing file makes the Bitmap constructor throw. Because the maps are loaded before the object list is rebuilt, the renderer cannot produce any scene at all when the working directory does not hold them. That is true even for a scene that ends up with no planets, because the loading happens unconditionally. The sky image already has a caller-supplied setter (`SkyImage`), so the planet maps are the only assets fixed to the process's location.

I want the caller to name the folder the maps live in, with a setter-only property in the same style as `SkyColor`, `HorizontColor` and `SkyImage`. I considered letting the caller hand over the three bitmaps directly, the way `SkyImage` works. But `regenerateObjects` owns these maps: it disposes the previous set in `maps_` when new ones are loaded. Bitmaps supplied from outside would then be disposed behind the caller's back. A folder keeps that ownership intact and keeps the fixed file names, which the rest of the program probably relies on for bundled assets.

A small private helper joins the folder and the file name with `System.IO.Path.Combine`. I write it fully qualified, the same way the file already writes `System.Drawing.Bitmap`, so no new using is needed. When the folder is null or empty, the helper returns the bare name unchanged. The unset case is therefore exactly today's behaviour: `mapPath("moon.jpg")` gives `"moon.jpg"`, resolved against the working directory. With the folder set to `C:\maps`, the same call gives `C:\maps\moon.jpg`. I deliberately do not fall back to the working directory when a file is missing from a configured folder. A wrong folder should fail loudly, the same way a missing file fails today, rather than silently picking up different images.

Nothing else has to change. The disposal of the old maps, the order of loading and the sharing of one map per planet kind all stay as they are. Existing callers never set the folder, so the main form and the current tests behave identically. The comment above the loading lines has to be reworded, because "loaded from the working directory" stops being the whole truth.

A test should create a temporary folder holding copies of the three images, point the renderer at it, and call `regenerateObjects` while the working directory lacks the files; it should succeed. A second case should set a folder that does not contain the maps and confirm that regeneration still throws. A third should leave the folder unset and confirm that the existing working-directory setup keeps rendering the same colours as before.

@@ -18,6 +18,19 @@
 
         private Bitmap skyImage_ = null;
         public Bitmap SkyImage {set { skyImage_ = value; } }
+
+        // Folder holding moon.jpg, earth.png and mars.jpg. Null or empty keeps loading them
+        // from the working directory.
+        private string mapFolder_ = null;
+        public string MapFolder { set { mapFolder_ = value; } }
+
+        // full path of a planet map inside the map folder
+        private string mapPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(mapFolder_))
+                return fileName;
+            return System.IO.Path.Combine(mapFolder_, fileName);
+        }
 
        
         // view from a point 0, 3, 0
@@ -43,11 +56,12 @@
         // regeneration function
         public void regenerateObjects(int objects, Random r)
         {
-            // Loaded from the working directory on every regeneration. A missing file makes the
-            // Bitmap constructor throw. Each map is shared by all planets of its kind.
-            Bitmap moonMap = new System.Drawing.Bitmap("moon.jpg");
-            Bitmap earthMap = new System.Drawing.Bitmap("earth.png");
-            Bitmap marsMap = new System.Drawing.Bitmap("mars.jpg");
+            // Loaded on every regeneration from the map folder, or from the working directory
+            // when no folder is set. A missing file makes the Bitmap constructor throw. Each map
+            // is shared by all planets of its kind.
+            Bitmap moonMap = new System.Drawing.Bitmap(mapPath("moon.jpg"));
+            Bitmap earthMap = new System.Drawing.Bitmap(mapPath("earth.png"));
+            Bitmap marsMap = new System.Drawing.Bitmap(mapPath("mars.jpg"));
             // The previous scene's maps are released once the new ones are loaded.
             foreach (Bitmap map in maps_)
                 map.Dispose();
